In the font settings dialog, pressing Enter while the cursor is still in a number field applies the settings without looking at what was just typed. A new height, width, line width or italic angle is dropped silently, and a bad one goes unreported. A zero, negative or unreadable line width is also forgotten once its warning closes, so OK stays available.

Confirming with Enter should use the value just typed, or keep the dialog open with the error shown. A rejected line width should be marked on the field and disable OK, as other bad entries do. Untouched fields must keep their exact stored values.

The dialog takes typed numbers only in the Leave handlers: each one parses its box, checks the range and writes an accepted value into `fontParam`. `OnOK` then copies `fontParam` into `MuliLine.Default` and never looks at the boxes. That works when OK is clicked with the mouse, because the focus moves to the button and Leave runs first. It fails for Enter, which presses OK without moving the focus. Leave does not run, so `OnOK` stores whatever `fontParam` held before the typing.

The line width has a second gap. When `edtFontLW_leave` gets NaN or a number at or below zero, it shows `mesGreaterZero` in a message box but leaves `strErrorToDisplay` empty. The box ends up with no recorded error, although a value above 128 does get one. OK's availability depends on those recorded errors alone, so a refused width does nothing to hold the dialog back. The focus returns to the box with the bad text selected, and Enter from there closes the dialog.

Take a stored line width of 0.5. If I type 0.7 and press Enter, the present `OnOK` saves 0.5 and closes; with the check in place it saves 0.7. If I type 0 and press Enter, today 0.5 is saved and nothing is said. Afterwards the warning appears, the box carries the same text as its error, OK is disabled and the dialog stays open with nothing saved. Typing 200 and pressing Enter also closes silently now, and afterwards gives the inline error and an open dialog.

The two gaps have to be closed together. If `OnOK` only ran the focused box's check and then asked `haveErrors`, a line width of 0 would show its warning, report no error and still close the dialog. So the refused branch has to record an error too. I reuse `mesGreaterZero` for it, so the icon and the message box say the same thing, and I keep the message box because the task does not ask for it to go.

For the check itself I call the existing Leave handlers from `OnOK` instead of parsing the boxes again there. The ranges and error texts then stay in one place, and a box behaves the same whether it is left with Tab or confirmed with Enter. Moving the focus to the OK button to provoke Leave would be shorter, but the line-width handler sets `ActiveControl` back to its own box, and I do not want the outcome to hang on the order of nested focus changes. Only the focused box needs checking, since any other box has already been left.

One trap is rounding. The boxes show rounded text while `fontParam` may hold a more exact number, so checking a box nobody has touched would store the rounded figure just because the focus happened to be there. I therefore check only when the text box reports `Modified`. Setting `Text` from code resets that flag, so a freshly filled box does not count as typed into, while refused text that is left in place still does.

OK carries a dialog result of its own, which the button sets on the form before the click handler runs. Returning early from `OnOK` is therefore not enough; the handler must also set `DialogResult` back to `None`, or the modal dialog closes anyway. The main window fills the dialog through `setFontParameters` and reads `FontParameters` afterwards, and both keep working as they are. One consequence to accept is that after a refusal OK stays disabled until the corrected box is left, so the user has to press Tab before confirming.

Tests should press Enter in each of the four boxes with a good and a bad value, and compare both the saved settings and whether the dialog is still open. For the line width I would try 0, -1, unreadable text, 128 and 200, and also leave the box with Tab to see OK become disabled. A last case sets a height with more digits than the box shows, presses Enter without typing, and expects the full value back.

@@ -3,8 +3,9 @@
  * width and italic angle. Values go into a private FontParam, either from setFontParameters or
  * from the Leave handlers of the edit boxes. Each Leave handler parses the box, checks its range
  * and writes an accepted value into that FontParam. The error text for each box is recorded in the
- * ErrorProvider. OK is enabled only while none of the four boxes has recorded error text, and OnOK
- * copies the FontParam into the saved MuliLine.Default settings.
+ * ErrorProvider. OK is enabled only while none of the four boxes has recorded error text. OnOK
+ * first checks a box that is still being edited, and keeps the dialog open if its text is
+ * rejected. Otherwise it copies the FontParam into the saved MuliLine.Default settings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// Working copy of the settings. Accepted input is written here as soon as a box loses
-        /// focus, before OK is pressed, and FontParameters returns this same instance.
+        /// focus, or when OK is pressed while the box still has it. FontParameters returns this
+        /// same instance.
         /// </summary>
         private FontParam fontParam = new FontParam();
         /// <summary>
-        /// Shown in a message box only when the line-width entry is not a positive number.
+        /// Shown in a message box, and recorded as the error of the line-width box, only when the
+        /// line-width entry is not a positive number.
         /// </summary>
         private string mesGreaterZero = MultiLineTextStrings.ID_NUMBER_BETWEEN;
         private string mesNumber = MultiLineTextStrings.ID_NUMBER;
@@ -155,14 +158,14 @@
 
                 double newNumber = parser.Parse(edtFontLW.Text);
 
-                // Three outcomes. NaN or ≤ 0 shows a message box, but strErrorToDisplay stays
-                // empty, so this box's error is cleared. A value in (0, 128], for example 0.5, is
-                // accepted. A value above 128, for example 200, gets an inline error that disables
-                // OK.
+                // Three outcomes. NaN or ≤ 0 shows a message box and records the same text as this
+                // box's error. A value in (0, 128], for example 0.5, is accepted. A value above
+                // 128, for example 200, gets only the inline error. Either error disables OK.
                 if (double.IsNaN(newNumber) ||
                     newNumber <= 0 
                     )
                 {
+                    strErrorToDisplay = mesGreaterZero;
                     // Puts focus back in the box so the user corrects it at once.
                     ActiveControl = edtFontLW;
                     edtFontLW.SelectAll();
@@ -278,6 +281,15 @@
         // When the user confirms the dialog: store the font parameters as defaults
         private void OnOK(object sender, EventArgs e)
         {
+            // Enter presses OK without moving the focus, so the Leave handler of the box being
+            // edited has not run yet. The button has already set DialogResult.OK, which must be
+            // taken back to keep the dialog open.
+            if (!checkFocusedBox())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // fontRotate is not edited by the dialog, so it stores whatever setFontParameters
             // supplied, or the FontParam default.
             MuliLine.Default.FontName = fontParam.fontName;
@@ -294,6 +306,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs the Leave check of the edit box that still has focus, if its text was typed into.
+        /// Returns true if no box has recorded error text afterwards.
+        /// </summary>
+        private bool checkFocusedBox()
+        {
+            TextBox tb = ActiveControl as TextBox;
+
+            // An untouched box shows a rounded value, while fontParam may hold a more exact one.
+            // Checking it would overwrite the exact value with the rounded one.
+            if (tb != null && tb.Modified)
+            {
+                if (tb == edtFontLW)
+                    edtFontLW_leave(tb, EventArgs.Empty);
+                else if (tb == edtFontItalic)
+                    edtItalicLeave(tb, EventArgs.Empty);
+                else
+                    edtNumber_leave(tb, EventArgs.Empty);
+            }
+
+            return !haveErrors();
+        }
+
         /// <summary>
         /// True if any of the four edit boxes has non-empty error text. This is the only check that
         /// decides whether OK is enabled.
